The position adjustment for small screens is easily lost. Awake starts the coroutine that scales the control position and then raises onPositionCalculated. If the object is deactivated before those steps finish, Unity stops the coroutine and nothing resumes it. A panel that is hidden right after it is created is the typical case. The control then keeps its unscaled position and listeners never get the callback. The remaining steps should run when the object becomes active again. Each step must still happen exactly once, so the position is never scaled twice.

At present, Awake decides whether the element is on a small screen. If it is, Awake scales the label text and the transform and then calls StartCoroutine(CalculatePosition()). The coroutine waits for the end of the frame and multiplies control.Position by ControlPositionMultiplierX and ControlPositionMultiplierY. It waits for another end of frame and then invokes onPositionCalculated. The coroutine is the only thing that holds the promise that these two steps will happen.

Unity stops every coroutine of a behaviour when its GameObject is deactivated, and it does not restart them on reactivation. UI panels are often instantiated or woken up and then hidden in the same frame. When that happens, the position is never scaled, even though the transform and the text already were. The element ends up half adapted. Anything waiting on onPositionCalculated waits forever. The same loss can happen between the two yields: the position is scaled, but the callback is dropped.

A first idea is to start the coroutine again from OnEnable. Done naively, that is wrong in two ways. On the first activation Awake and OnEnable both run, so two coroutines would each multiply the position. And if the deactivation happened after the position step but before the callback, a restart would multiply the position a second time. So the work has to be recorded as state, not held only inside a running coroutine.

I am going to keep two flags, positionPending and callbackPending. Awake sets both where it used to start the coroutine. The scaling of the transform and the label stays exactly as it is. OnEnable starts CalculatePosition whenever either flag is still set. Because OnEnable runs right after Awake on the first activation, the first run happens in the same frame as before. The end-of-frame timing of the position step is therefore unchanged.

Inside the coroutine, each step checks its flag and clears it before it does the work. A restarted coroutine skips the position step if that step already ran, and fires the callback only if it has not fired yet. Clearing positionPending before touching control.Position also means a missing control still counts as done. That matches today's behaviour, where a missing control is simply skipped.

There is one more case. Setting enabled to false on the component alone does not stop its coroutines. With only OnEnable, re-enabling the component would start a second copy next to the one still running. I handle this with OnDisable calling StopAllCoroutines. CalculatePosition is the only coroutine this class starts, so nothing else is affected. Each enable then starts at most one run. The one visible change is this: when only the component is disabled before the steps finish, they wait until it is enabled again instead of running while it is disabled. I think that is the right behaviour for a disabled component.

Here is an example with control.Position at (100, 50, 0) and multipliers of 1.5 and 1.2. Today, if the panel is deactivated before the end of its first frame, the position stays at (100, 50, 0) forever and onPositionCalculated never fires. With the flags, re-enabling the panel produces (150, 60, 0) one frame later and fires the callback once. In the second case the deactivation falls between the two yields. Today the position is (150, 60, 0) and the callback is lost. After the change, re-enabling leaves the position at (150, 60, 0), not (225, 72, 0), and fires the callback.

Several comments need mending. The header comment should say that the remaining steps resume on re-enable and run only once. The comment in CalculatePosition should say "one frame after the object is enabled" instead of "after Awake". Start, IsResizing and the rich label font size are untouched. The public fields and the onPositionCalculated action keep their names and meaning, so code elsewhere that subscribes to the callback or reads IsResizing keeps working.

A test should do three things. First, create the object on a small-screen setup, deactivate it in the same frame, reactivate it, and check that the position is scaled exactly once and the callback fires exactly once. Second, deactivate it between the two end-of-frame waits and check that the position is not multiplied again on reactivation. Third, toggle enabled on the component alone and confirm that only one run completes.

@@ -2,8 +2,9 @@
  * Enlarges a UI element on physically small screens. Awake computes the screen diagonal in inches
  * from the starting resolution and the reported DPI. When that is at most Inches, it scales the
  * label text and the transform, and a coroutine scales the control position after a frame and then
- * fires onPositionCalculated. The rich text font size is applied in Start from the size captured
- * in Awake.
+ * fires onPositionCalculated. If the object is disabled before those steps finish, the remaining
+ * ones run after it is enabled again; each step happens only once. The rich text font size is
+ * applied in Start from the size captured in Awake.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
     float startFontSize;
 
     double localInches;
+
+    // Steps of CalculatePosition that still have to run. They are kept as state so that a coroutine
+    // stopped by deactivation can be resumed without repeating a step.
+    bool positionPending;
+    bool callbackPending;
 
     void Awake() {
         control = gameObject.GetComponent<dfControl>();
@@ -52,8 +58,24 @@
             Vector3 newScale = transform.localScale * Multiplier;
 
             gameObject.transform.localScale = newScale;
+            // The coroutine is started from OnEnable, which runs right after Awake.
+            positionPending = true;
+            callbackPending = true;
+        }
+    }
+
+    void OnEnable() {
+        // Unity stops coroutines when the object is deactivated, so any step that has not run yet
+        // is resumed here.
+        if(positionPending || callbackPending) {
             StartCoroutine(CalculatePosition());
         }
+    }
+
+    void OnDisable() {
+        // Disabling only the component leaves coroutines running; stop them so OnEnable never
+        // starts a second copy.
+        StopAllCoroutines();
     }
 
     void Start() {
@@ -67,17 +89,24 @@
     IEnumerator CalculatePosition() {
         yield return new WaitForEndOfFrame();
 
-        if(control) {
-            // Runs one frame after Awake so the position is scaled after the first layout has set
-            // it.
-            control.Position = new Vector3(control.Position.x * ControlPositionMultiplierX, control.Position.y * ControlPositionMultiplierY, control.Position.z);
-            control.PerformLayout();
+        if(positionPending) {
+            // Cleared before scaling so a restarted coroutine never multiplies the position twice.
+            positionPending = false;
+            if(control) {
+                // Runs one frame after the object is enabled so the position is scaled after the
+                // first layout has set it.
+                control.Position = new Vector3(control.Position.x * ControlPositionMultiplierX, control.Position.y * ControlPositionMultiplierY, control.Position.z);
+                control.PerformLayout();
+            }
         }
 
         yield return new WaitForEndOfFrame();
 
-        if(onPositionCalculated != null) {
-            onPositionCalculated();
+        if(callbackPending) {
+            callbackPending = false;
+            if(onPositionCalculated != null) {
+                onPositionCalculated();
+            }
         }
     }
 }
